The parameter definitions are described as the list of all valid ACF parameters, yet nothing can ask that list a question. Parameters travel through the program as plain text, and given such a text there is no way to tell whether it is a valid name, or whether it belongs to the operations profile, the terminal, the waiter role or another area. A misspelt name therefore looks like any other. We want to look a name up and learn every area that lists it, including names listed in more than one, with unknown names clearly recognisable. Existing names and their numbers must stay as they are.

The class summary promises the list of all valid parameters, gets and sets, in ACF. What the class holds is a set of nested enums, and an enum only helps code that already knows which member it wants. Going the other way, from a text to the enum that contains it, has no support here at all. That is the gap I want to close.

The gap matters because the text is what really travels. Elsewhere in the program, callers take a member, call ToString on it and pass the result to the session manager as an ordinary string. From that moment the type is gone, and with it the knowledge of which area the name came from. Any string that did not start as an enum member, a misspelt one for instance, looks just as good as a real one.

The obvious first thought is a lookup that returns the one enum or area a name belongs to. The file itself rules that out. TABLE_INPUT_ALLOWED is the first member of OperationsProfileTable and, as the comment above it says, also a member of WaiterRolePermissions, and the two share their text. A lookup that stops at the first hit would report the operations profile and silently hide the waiter role. So the answer has to be able to carry several areas at once.

I therefore describe the areas with a flags enum, ParameterArea, and let GetAreas combine all that apply. NONE is zero and means that no enum lists the name, so one return value answers both questions: whether the name is known, and where. A list of areas would work too, but it would be heavier for callers, who will most likely want to test for a single area or compare against NONE. I name the members in upper case, since that is how the members of the other enums are written.

For the match itself I use Enum.IsDefined with the string. It compares the text with the member names, exactly and with regard to case. Enum.Parse looks similar but is wrong here: it also accepts a number as text, and a comma-separated combination of names. With it, "0" would pass as a valid parameter in every enum, which is the opposite of what a validity check should say.

The next question is how the lookup learns which enum belongs to which area. Deriving it from the type names is tempting, because the prefixes are fairly regular. But WaiterDDSettings and WaiterRoleAuthentication both begin with Waiter while belonging to different areas, so the result would depend on the order in which prefixes are tested. It would also turn a harmless rename into a change of behaviour. I prefer to state the membership outright.

Walking all nested types by reflection has a similar weakness. It would pick up ParameterArea itself, so the area names would suddenly count as parameters unless I excluded it, and it would still not say which area an enum is in. Attributes on every enum would solve that, but they would touch each declaration and need a further type, which is a lot of machinery for a fixed list.

So the operations profile, the terminal and the waiter role each get a private array of their enum types, placed just ahead of the first enum of that area, where someone adding another one is likely to see it. The common, drink dispenser and waiter areas consist of one enum each, and an array with a single entry would be noise, so GetAreas names those types directly. A small helper, ListsName, takes the types as a params array and serves both forms.

Some concrete values show the effect. At present "TABLE_INPUT_ALLOWED" is merely a string that two enums happen to produce, and the class offers nothing to ask about it. With GetAreas it gives OPERATIONS_PROFILE combined with WAITER_ROLE, numerically 4 plus 32, so 36. "PRINT_SLIPS" gives OPERATIONS_PROFILE alone, because the similar waiter role member is called WR_PRINT_SLIPS and exact matching keeps the two apart.

"RESET_SERVICE_END" is the quieter case. It is in WaiterRoleAuthentication with number 5 and in WaiterRolePermissions with number 9, but both enums are in the waiter role area, so the result is simply WAITER_ROLE. The number does not enter into it, which is right, since the numbers do not agree anyway. "print_slips", "5" and an empty string all give NONE. A null name is not a name at all, and Enum.IsDefined answers it with an ArgumentNullException; I leave that as it is, because NONE would blur a programming error with an unknown parameter.

Nothing changes for the existing enums. Their members keep names, order and numbers, so code that turns them into text gets the same text as today. The new arrays are static fields of the outer class, and they hold nothing but type references, so they do not depend on one another or on any order of initialisation. The only new import is System, which Type, Enum and the Flags attribute need.

The opening comment needs care. It says that no member has an explicit value, and that stops being true once ParameterArea exists, whose values must be distinct powers of two. I narrow the statement to setting names and describe ParameterArea as the exception. The same comment is the right place to say that a new settings enum has to be registered for the lookup, because that is the one duty this design puts on the next maintainer.

The comments on the enums with shared names are worth extending as well. They already warn that TABLE_INPUT_ALLOWED and RESET_SERVICE_END occur twice, and a reader who meets that warning will want to know what the lookup makes of it. One sentence each is enough: two areas in the first case, one in the second. WaiterRolePermissions gets the matching remark, so that the overlap can be found from either side.

A test should pin down the four kinds of answer: a name in one area, a name in two areas, a name twice within one area, and unknown text including a number and a wrong case. The most valuable test goes further and walks every nested enum except ParameterArea by reflection, checking that each member name yields something other than NONE. That catches an enum someone adds but forgets to register. As the class is internal, such a test probably has to be given access to the assembly, which still has to be checked. Refusing unknown names at the points where parameters are read or set is a separate decision, and I leave it to those places.

@@ -1,17 +1,37 @@
 /*
  * Groups setting names into nested enums, one per area such as drink dispenser, operations
  * profile, terminal, waiter and waiter role. The class is static and internal, so it can never be
- * instantiated and its enums are visible only inside the same assembly. No member has an explicit
- * value, so each takes its position in its enum, counting from 0. Inserting or reordering a member
- * shifts the number of every member after it. The same name can occur in two enums, where the
- * members remain distinct values of different types.
+ * instantiated and its enums are visible only inside the same assembly. No setting name has an
+ * explicit value, so each takes its position in its enum, counting from 0. Inserting or reordering
+ * a member shifts the number of every member after it. The same name can occur in two enums, where
+ * the members remain distinct values of different types.
+ *
+ * ParameterArea is the exception: it lists the areas, not setting names, as flags with fixed values.
+ * GetAreas finds the areas of a name given as text. A new settings enum has to be entered in the
+ * array of its area, or in GetAreas if the area has no array; otherwise its names count as unknown.
  */
+using System;
+
 namespace quaridex.asql {
     /// <summary>
     /// This class contains the list of all valid parameter (gets and sets) in ACF.
     /// </summary>
     internal static class ParameterDefinition {
         /// <summary>
+        /// The areas that the setting enums belong to. These are flags, because the same name can be
+        /// listed in more than one area. NONE means that no enum lists the name.
+        /// </summary>
+        [Flags]
+        public enum ParameterArea {
+            NONE = 0,
+            COMMON = 1,
+            DRINKDISPENSER = 2,
+            OPERATIONS_PROFILE = 4,
+            TERMINAL = 8,
+            WAITER = 16,
+            WAITER_ROLE = 32
+        }
+        /// <summary>
         /// Are valid only with "ALL" subject.
         /// </summary>
         public enum CommonStuff { SITE, MENUCARD, PRICELEVEL, FLOATINGGUESTCHECK, USE_MENUCARD_ONLY, USE_0_PRICE, PLU_LISTS, SELLER_MEC, ASK_SITE_MANDATORY, TENDER_FACTOR }
@@ -50,6 +70,17 @@
      */
         public enum DrinkDispenserSettings { DD_USE_WAITERS, DD_USE_TABLE, DD_RESET_DD_SALES, DD_RESET_DD_CREDITS, DD_USE_MULTIPLICATOR, DD_PRINT_DEBIT_SLIP, DD_ARTICLE_MAP, DD_WAITER_MAP, DD_STATION_NUMBER }
         /// <summary>
+        /// All enums of the operations profile area, as searched by GetAreas.
+        /// </summary>
+        private static readonly Type[] OPERATIONS_PROFILE_ENUMS = {
+            typeof(OperationsProfileDDSettings),
+            typeof(OperationsProfileDocumentSettings),
+            typeof(OperationsProfileMonitoringSettings),
+            typeof(OperationsProfileOverrideSettings),
+            typeof(OperationsProfilePrintSettings),
+            typeof(OperationsProfileTable)
+        };
+        /// <summary>
         /// IS_DRINKDISPENSER_ACTIVE is 0 and DD_DEFAULT_WAITER is 4; TAPSTER here is separate from
         /// WAITER_TAPSTER in WaiterDDSettings.
         /// </summary>
@@ -73,10 +104,20 @@
         public enum OperationsProfilePrintSettings { PRINT_SLIPS }
         /// <summary>
         /// TABLE_INPUT_ALLOWED here (0) and in WaiterRolePermissions (27) share only their ToString
-        /// text; SHOW_ALPHATABLE is 11.
+        /// text, so GetAreas returns both areas for that name; SHOW_ALPHATABLE is 11.
         /// </summary>
         public enum OperationsProfileTable { TABLE_INPUT_ALLOWED, TABLE_INPUT_REQUIRED, PROTECTED_STATION, USE_WAITERS_OWN_TABLE, OVERLAPPING_CHARGING, TABLE_OVERRIDE, GUESTNUMBERS_TABLE, GUESTNUMBERS_TABLE_AFTER, PAGERNUMBER_TABLE, PAGERNUMBER_UNIQUE, PAGERNUMBER_CHANGE, SHOW_ALPHATABLE }
         /// <summary>
+        /// All enums of the terminal area, as searched by GetAreas.
+        /// </summary>
+        private static readonly Type[] TERMINAL_ENUMS = {
+            typeof(TerminalDocumentSettings),
+            typeof(TerminalEquipment),
+            typeof(TerminalInputSettings),
+            typeof(TerminalOutputSettings),
+            typeof(TerminalWaiterPermissions)
+        };
+        /// <summary>
         /// One member, VIRTUAL_DOCUMENT_TERMINALMAP, with value 0.
         /// </summary>
         public enum TerminalDocumentSettings { VIRTUAL_DOCUMENT_TERMINALMAP }
@@ -101,8 +142,20 @@
         /// </summary>
         public enum WaiterDDSettings { WAITER_DRINKDISPENSER, WAITER_TAPSTER }
         /// <summary>
+        /// All enums of the waiter role area, as searched by GetAreas.
+        /// </summary>
+        private static readonly Type[] WAITER_ROLE_ENUMS = {
+            typeof(WaiterRoleAuthentication),
+            typeof(WaiterRoleCancellation),
+            typeof(WaiterRoleDrinkdispenser),
+            typeof(WaiterRolePermissions),
+            typeof(WaiterRoleReports),
+            typeof(WaiterRoleSplitting),
+            typeof(WaiterRoleStock)
+        };
+        /// <summary>
         /// RESET_SERVICE_END is 5 here but 9 in WaiterRolePermissions, so the two do not match by
-        /// number.
+        /// number. Both are in the waiter role area, so GetAreas returns only WAITER_ROLE for it.
         /// </summary>
         public enum WaiterRoleAuthentication { SWAP_WAITER, REQUEST_WAITER_TAN, REQUEST_OTHER_WAITER_TAN, REQUEST_TERMINAL_TAN, REQUEST_OTHER_TERMINAL_TAN, RESET_SERVICE_END, SWAP_WAITER_AFTER_SERVICE_END }
         /// <summary>
@@ -118,7 +171,7 @@
         /// <summary>
         /// The largest enum here, with 63 members from MAX_LOGINS at 0 to WR_FINCAT_EXCLUDE at 62;
         /// unprefixed and WR_ names are mixed, e.g. WR_PRINT_SLIPS is 29 and ARTICLE_TRANSFER is
-        /// 31.
+        /// 31. TABLE_INPUT_ALLOWED is also listed in OperationsProfileTable, see GetAreas.
         /// </summary>
         public enum WaiterRolePermissions { MAX_LOGINS, TEMPORARY_LOGOFF, PERMANENT_LOGOFF, REQUEST_TAN_OWN, REQUEST_TAN_OTHER, REQUEST_TAN_TERMINAL, WAITER_CHANGEMONEY, CHANGE_WAITER, CHANGE_WAITER_AFTER_SERVICEEND, RESET_SERVICE_END, LOGON_REPORT, LOGOFF_REPORT, CHANGE_PROFILE, CHANGE_PRICELEVEL, CHANGE_SITE, ZERO_PRICE_PLU, OPEN_PRICE_PLU, MAX_MULTIPLICATION, MAX_OPEN_PRICE, MAX_WEIGHT, STAR_TABLE, COMMA_TABLE, ZERO_TABLE, TABLE_HANDOVER, TABLE_TAKEOVER, PLU_ALLOWED, PAYMENT_ALLOWED, TABLE_INPUT_ALLOWED, INTERIM_BILL, WR_PRINT_SLIPS,  WR_AUTOOPEN_NEXT_TABLE, ARTICLE_TRANSFER, BOOK_SYSTEM_PRICELVELS, WR_ENTER_TEAM, WR_LEAVE_TEAM, WR_ASSIGN_TEAMROLE, WR_ASSIGN_TEAMMEMBER, WR_RELEASE_TEAMMEMBER, WR_OPEN_TEAM, WR_CLOSE_TEAM, WR_TAKEOVER_TABLE, WR_HANDOVER_TABLE, WR_LOCK_ARTICLE, WR_UNLOCK_ARTICLE, WR_SET_ARTICLE_QUANTITY, WR_VIEW_LASTDOCUMENT, WR_REOPEN_LASTDOCUMENT, WR_VIEW_DOCUMENTS, WR_REOPEN_DOCUMENT, WR_VIEW_ARCHIVE_DOCUMENTS, WR_REOPEN_ARCHIVE_DOCUMENT, WR_PRINT_0_ALLOWED, WR_SUBTOTAL_REQUIRED, WR_CANCEL_AFTER_SUBTOTAL_PROHIBITED, WR_ALLOW_NEGATIVE_COUNT, WR_ALLOW_SHOW_VOUCHER, WR_ALLOW_NEGATIVE_OPEN_PRICE, WR_DAYENDCLOSING_ALLOWED, WR_CLOSETABLES_ALL_ALLOWED, WR_ACTIVATE_MONITORING, WR_TABLEINFO_SHOWALL, WR_AUTOOPEN_TABLE_ON_BILLS, WR_FINCAT_EXCLUDE
         }
@@ -152,5 +205,42 @@
         /// WR_SET_STOCKCONTROL is 0, WR_SET_INVENTUR 1 and WR_SET_STOCKCANCEL 2.
         /// </summary>
         public enum WaiterRoleStock { WR_SET_STOCKCONTROL, WR_SET_INVENTUR, WR_SET_STOCKCANCEL }
+        /// <summary>
+        /// Returns every area that lists the given setting name, or NONE if the name is unknown. The
+        /// name has to match exactly, including case; the number of a member is not accepted.
+        /// </summary>
+        public static ParameterArea GetAreas(string name) {
+            ParameterArea areas = ParameterArea.NONE;
+            if (ListsName(name, typeof(CommonStuff))) {
+                areas |= ParameterArea.COMMON;
+            }
+            if (ListsName(name, typeof(DrinkDispenserSettings))) {
+                areas |= ParameterArea.DRINKDISPENSER;
+            }
+            if (ListsName(name, OPERATIONS_PROFILE_ENUMS)) {
+                areas |= ParameterArea.OPERATIONS_PROFILE;
+            }
+            if (ListsName(name, TERMINAL_ENUMS)) {
+                areas |= ParameterArea.TERMINAL;
+            }
+            if (ListsName(name, typeof(WaiterDDSettings))) {
+                areas |= ParameterArea.WAITER;
+            }
+            if (ListsName(name, WAITER_ROLE_ENUMS)) {
+                areas |= ParameterArea.WAITER_ROLE;
+            }
+            return areas;
+        }
+        /// <summary>
+        /// True if at least one of the given enums has a member with exactly this name.
+        /// </summary>
+        private static bool ListsName(string name, params Type[] settingEnums) {
+            foreach (Type settingEnum in settingEnums) {
+                if (Enum.IsDefined(settingEnum, name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
